A composer for the Evdo reverse activity bit offsets can only report the whole per-sector list. When an input carries offsets for just one or a few sectors, the composer has to rebuild the rest by hand, or the other sectors' offsets are lost. Composers should be able to report readings for chosen list positions, one or several at once, and keep the others. A null clears a position, and clearing what was never there sends nothing. Nothing carries over once the input has gone out of context. Negative positions are refused with an ArgumentOutOfRangeException. Whole-list reporting behaves as before.

The only way to send offsets today is CreateIfChanged, which takes a complete IEnumerable of nullable bytes. It compares that sequence with the value of the last element and, if they differ, sends a new element built from exactly what it was given. Whatever the caller leaves out is therefore gone from the new element, because the method treats its argument as the full state of all sectors.

That suits an input that always describes every sector, but not one that describes a few. Suppose the last element is in context with [3, null, 7] and a reading of 5 arrives for position 1. A composer that passes just [5] gets a false result from SequenceEqual, and the element that goes out is [5]: position 0 now says 5 and the other two positions no longer exist. To get it right, the composer has to read the Latest property, check that it is in context, copy the list, patch it and pass [3, 5, 7].

Each step of that manual route has a trap. Forgetting the context check means reading a value from an element that was built without one. Forgetting that the list may be too short means an index failure. I want this in the shared composer, where the last element already lives, so that derived composers only state what they have learned.

I see two pieces. One is a pure merge: take the current offsets and a set of index and value pairs, and return a new list. The other is the composer entry point that picks the current offsets and decides whether anything is worth sending. I put the merge on the element class, beside ToInt32, since that class already reads its entries by list index, and a pure function there is easy to test without a composer.

For the sending half I considered repeating the compare, assign and send sequence, but the merged list is a complete list, which is precisely what CreateIfChanged expects. Delegating to it keeps a single rule for suppressing duplicates and a single place that builds elements with a value. In the example above the merge yields [3, 5, 7], CreateIfChanged sees a difference and sends it. If the reading for position 1 is null instead, the merge yields [3, null, 7] again and nothing goes out.

I also want a batch form and not only a single-sector form. If one message carries offsets for three sectors and the composer makes three separate calls, up to three elements go out, and two of them describe a mix of old and new readings that never held at any moment. The batch form merges everything first and sends at most one element. The single-sector form is then a thin wrapper that passes one pair, so the two cannot drift apart.

A reading past the end of the list has to grow it, and the gap is filled with nulls, which this element already uses for no value. With no list in context, a reading of 4 at position 2 gives [null, null, 4]. A null reading past the end is different: there is nothing there to clear, and growing the list for it would produce an element that looks changed but says nothing new. So the merge skips it, and [3] with a null at position 5 stays [3].

Batches can also name the same position twice, and the last reading should win. Applying pairs directly in arrival order nearly does this, but 6 and then null at position 2 on top of [3] would first grow the list and then blank the entry, leaving [3, null, null], which would be sent as a change. Collapsing the batch to one reading per index first avoids it: only the null is left, it is skipped, and the list stays [3]. Once each index has a single reading, the order in which they are applied no longer affects the result.

Context matters as well. After CreateOutOfContext the last element has no value, and the offsets sent before it describe an input that has gone away. I start from an empty list in that case, and likewise when nothing has been sent yet, so old offsets are never revived by a reading for one sector. The guard is InformationElement.IsNotNullAndInContext, the same one CreateIfChanged uses before it touches the value.

Starting from empty raises one more case: a batch made only of nulls while nothing is in context. The merge returns an empty list, and CreateIfChanged would send it, since it sends any list that arrives out of context. An in-context element holding no offsets is of no use to anyone, so the new entry point stops when the merged list is empty. If the last element is in context and itself empty, stopping is also right, because nothing has changed. Clearing the last real reading of a list in context is another matter: [3] becomes [null] and is sent, since going out of context remains an explicit decision made through CreateOutOfContext.

A negative index can only be a caller's mistake, so the merge throws ArgumentOutOfRangeException with the offending index. This happens while the batch is being collapsed, before any list is built or sent, so a bad batch leaves the last element as it was. I set no upper limit on the index, because nothing here states how many sectors a list may hold; a very large index would simply produce a long list of nulls. It is also worth stating that the position is the list index, not the key that ToInt32 receives and turns into an index through ConvertKey.

Several comments need to follow. The opening comment and the one on the stored element both speak of two methods sharing it, which stops being true. The remark in CreateIfChanged that input arriving after CreateOutOfContext is always sent should speak of a list, since a batch of nulls is now a kind of input that is not sent. CreateOutOfContext deserves a short summary saying that later sector readings start afresh. The bodies of CreateIfChanged and CreateOutOfContext keep their logic, so composers that pass whole lists get what they get now.

Tests should pin the merge directly: replacing inside the list, growing with nulls, skipping a null past the end, the last reading winning, and the exception for -1. Through a small derived composer they should check that a three-sector batch sends one element, that a repeated reading sends none, that a reading after CreateOutOfContext does not bring back earlier offsets, and that a null reading at that point sends nothing. A whole-list call following a sector reading should still be compared with the merged list, which confirms that both routes share the same last element.

@@ -2,9 +2,10 @@
  * Carries a per-sector list of nullable byte offsets for Evdo reverse activity bits, a composer
  * that decides when to emit the list, and a descriptor that holds only metadata. Lookups by key go
  * through IsValid and ConvertKey on the stored read-only list, and a null entry reads as no value
- * or an empty string. Derived composers pass new readings to CreateIfChanged and call
- * CreateOutOfContext when the input goes away. Both methods share the Latest property, which holds
- * the last element sent and is used to suppress duplicates.
+ * or an empty string. Derived composers pass a whole new list to CreateIfChanged, or readings for
+ * single sectors to CreateIfSectorChanged and CreateIfSectorsChanged, and call CreateOutOfContext
+ * when the input goes away. All of them share the Latest property, which holds the last element
+ * sent and is used to suppress duplicates and to carry over the sectors that a reading leaves out.
  */
 namespace NORRIRA.InformationElement
 {
@@ -38,6 +39,45 @@
             return value == null ? null : (int?)value.Value;
         }
 
+        /// <summary>
+        /// Returns a copy of offsets with each reading written at its list index; the last reading
+        /// for an index wins. A reading past the end grows the list, with nulls in the gap, while a
+        /// null reading past the end is skipped because there is nothing there to clear.
+        /// </summary>
+        internal static List<byte?> MergeSectorReadings(IEnumerable<byte?> offsets, IEnumerable<KeyValuePair<int, byte?>> readings)
+        {
+            // Collapsed to one reading per index first, so that a reading which is cleared again in
+            // the same batch does not grow the list.
+            var readingByIndex = new Dictionary<int, byte?>();
+            foreach (var reading in readings)
+            {
+                if (reading.Key < 0)
+                {
+                    throw new ArgumentOutOfRangeException("readings", reading.Key, "A sector index cannot be negative.");
+                }
+
+                readingByIndex[reading.Key] = reading.Value;
+            }
+
+            var merged = new List<byte?>(offsets);
+            foreach (var reading in readingByIndex)
+            {
+                if (reading.Key >= merged.Count)
+                {
+                    if (reading.Value == null)
+                    {
+                        continue;
+                    }
+
+                    merged.AddRange(new byte?[reading.Key - merged.Count + 1]);
+                }
+
+                merged[reading.Key] = reading.Value;
+            }
+
+            return merged;
+        }
+
         public override string ToString(int key, Unit unit)
         {
             // Reuses ToInt32 so the null checks stay in one place; e.g. a stored 3 gives "3" and a
@@ -56,8 +96,9 @@
     public abstract class EvdoActiveSetReverseActivityBitOffsetComposer : Composer
     {
         /// <summary>
-        /// The last element this composer sent, with or without a value; both create methods read
-        /// and replace it.
+        /// The last element this composer sent, with or without a value. CreateIfChanged and
+        /// CreateOutOfContext read and replace it; the sector methods read it for the offsets to
+        /// keep and replace it through CreateIfChanged.
         /// </summary>
         private EvdoActiveSetReverseActivityBitOffset evdoActiveSetReverseActivityBitOffset;
 
@@ -74,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends an element without a value. The offsets sent before it are dropped, so a sector
+        /// reading that arrives later starts from an empty list.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Nothing is sent when nothing has been sent yet or when the last element sent is
@@ -96,7 +141,7 @@
             // SequenceEqual compares entry by entry in order, nulls included: [1, null] against
             // [1, null] returns early, while [1, 2] against [2, 1], or a list of a different
             // length, sends a new element. The comparison only applies while the last element is
-            // in context, so input arriving after CreateOutOfContext is always sent.
+            // in context, so a list arriving after CreateOutOfContext is always sent.
             if (InformationElement.IsNotNullAndInContext(this.LatestEvdoActiveSetReverseActivityBitOffset) && this.LatestEvdoActiveSetReverseActivityBitOffset.Value.SequenceEqual(value))
             {
                 return;
@@ -104,6 +149,38 @@
 
             this.LatestEvdoActiveSetReverseActivityBitOffset = new EvdoActiveSetReverseActivityBitOffset(utcTime, base.ProviderInstanceIdentity, value);
             this.Send(this.LatestEvdoActiveSetReverseActivityBitOffset);
+        }
+
+        /// <summary>
+        /// Takes the reading of one sector and keeps the offsets of the others; a null value clears
+        /// the sector. The index is the position in the list, not a lookup key.
+        /// </summary>
+        protected void CreateIfSectorChanged(UtcTime utcTime, int sectorIndex, byte? value)
+        {
+            this.CreateIfSectorsChanged(utcTime, new[] { new KeyValuePair<int, byte?>(sectorIndex, value) });
+        }
+
+        /// <summary>
+        /// Takes readings for several sectors, keyed by position in the list, and sends at most one
+        /// element for all of them. Sectors without a reading keep their offsets.
+        /// </summary>
+        protected void CreateIfSectorsChanged(UtcTime utcTime, IEnumerable<KeyValuePair<int, byte?>> readings)
+        {
+            // Only an element in context has offsets to keep; otherwise the list starts empty.
+            var offsets = Enumerable.Empty<byte?>();
+            if (InformationElement.IsNotNullAndInContext(this.LatestEvdoActiveSetReverseActivityBitOffset))
+            {
+                offsets = this.LatestEvdoActiveSetReverseActivityBitOffset.Value;
+            }
+
+            var merged = EvdoActiveSetReverseActivityBitOffset.MergeSectorReadings(offsets, readings);
+            if (merged.Count == 0)
+            {
+                // There was no offset to clear and none has arrived, so there is nothing to send.
+                return;
+            }
+
+            this.CreateIfChanged(utcTime, merged);
         }
     }
 
